In MainMenuYL, the movement toward a screen is written out in full six times, once each for credits, level select, options, controls, main menu and title. Every copy repeats the same timer easing and the same root and camera interpolation, differing only in the screen offset and the camera waypoint. Adjusting the feel of the menu means changing six places identically, and a slip would leave one screen moving differently. Please have the easing and the movement each described once and shared by all six screens. On-screen behaviour, including when each move ends, must stay exactly as it is.

Six screen methods carry the same piece of motion code. Each advances m_Timer with the same conditional expression, then, while the timer is under that screen's limit, computes newX and newY for the root, camX and camY for the camera, assigns Camera.position, builds desireposition and passes it to MoveAll. I compare the copies term by term, and the only things that vary are which offset field is negated and which waypoint object is read.

That repetition is the whole problem. Nothing is computed wrongly today, but the easing constants 0.99f and 0.003f appear six times, and so does the rule that the root goes to the negated offset while the camera goes to the waypoint plus zAppend. Someone who wants a slightly faster tail has to find all six, and a missed one shows up only as one screen that feels a little different from the others.

The two varying inputs suggest the shape of the shared code: a method taking the offset vector and the waypoint GameObject. I call it MoveToScreen and place it directly after MoveAll, since it ends by calling MoveAll and is the eased counterpart of it. It reads m_Timer, m_currentPosition and m_camCurrentPosition from the instance, exactly as the copies do, so there is no reason to pass them as arguments.

The timer step becomes its own small method, AdvanceTimer, and I keep it apart from the movement on purpose. MainMenu checks m_Timer >= 0.50f between advancing the timer and moving, to switch credits off. If one method did both jobs, that check would have to run either before the timer advances or after the move, which changes the order of work within a frame. Two calls leave that check where it stands.

I also consider one method that owns the whole transition, including the end test and the arrival step. The limits argue against it: credits moves while m_Timer < 1f, whereas the other five move while m_Timer < 2f. Credits also calls ActionCredit(true) after each move step. Folding all of that in would need a limit parameter and probably some callback for the arrival work, and the result would be harder to read than the short branches that remain. So the conditions and the else branches stay in the screen methods.

A table keyed by state, holding offset and waypoint, is another possibility. It would hide which waypoint belongs to which screen behind a lookup, while a call such as MoveToScreen(m_OptionsPosition, m_p4) says it plainly at the point of use. The pairs I have to preserve are credits with m_p5, level select with m_p2, options with m_p4, controls with m_p3, main menu with m_p1 and title with m_p0. Swapping two of these is the most likely mistake in this work, so I check each one against the lines it replaces.

Take an example in the options screen, with the root starting at (0, 3, 0), an offset of (3, -3, 0) and m_Timer at 0.5 after the step. Assuming Lerp is the usual linear interpolation, the present lines give newX = -1.5 and newY = 3, so MoveAll receives (-1.5, 3, 0). In the shared method offset.x is 3 and offset.y is -3, the negations give the same targets of -3 and 3, and MoveAll receives the same (-1.5, 3, 0). If the camera starts at x = 2 and the waypoint is at x = 10, camX is 6 both ways.

The timer behaves the same way. With m_Timer at 0.5 and a deltaTime of 0.02, the rate documented for that point is 1.0 per second, so the timer becomes 0.52. With m_Timer at 0.995 the slow branch applies and adds 0.003 * 0.02, giving 0.99506. Both numbers come out of AdvanceTimer as well, because the expression moves over whole, including the strict comparison with 0.99f that sends a timer of exactly 0.99 down the slow branch.

Order matters in a quieter way too. Every copy reads the waypoint position and sets the camera before MoveAll moves the root. If a waypoint happened to sit under the menu root in the scene, reading it after MoveAll could yield a different value. I keep the camera assignment first and MoveAll last. The z values keep their sources as well: the camera takes the waypoint's z plus zAppend, and the root takes the offset's z without negating it.

The comments need some care. The explanation of the easing rate sits only in the credits method today, though it applies to all six screens, so it belongs on AdvanceTimer. The remark that credits ends at 1 and not 2 is about that screen's own limit and stays beside its condition. The level select remark about the lerp factor passing 1 is likewise still true where it stands, since the factor is still m_Timer and the limit is still 2f.

Both new methods are private, so nothing outside the class can come to depend on them. Other scripts read MainMenuYL.scale and actualScale and start SpiderTransitionEnd transitions, and none of that is touched. The names m_currentPosition and m_camCurrentPosition stay too, because they still hold the start of the move.

A test worth having puts the menu through a transition to each of the six screens and compares the root and camera positions at a few fixed time steps with the values from the formulas above. It should cover a step below 0.99, one above it, and, for credits, the point where the timer reaches 1. The distinct waypoints should be given different x and y values in that setup, so that a mismatched offset and waypoint pair cannot pass by accident.

@@ -238,20 +238,12 @@
 		if(m_PrevState == state.levelselect)
 		{
 		}else {
-			// Below 0.99, the timer advances at CosAccel(timer) per second: 0.4/s at 0 and 1.0/s
-			// at 0.5, which gives an ease in and out. After that it creeps at 0.003 per second.
-			m_Timer += m_Timer < 0.99f ? Time.deltaTime * CosAccel(m_Timer) : 0.003f * Time.deltaTime;
+			AdvanceTimer();
 			// Credits ends at a timer of 1, not 2. Going from 0.99 to 1 at 0.003/s takes about 3.3
 			// s.
 			if(m_Timer < 1f)
 			{
-				float newX = MathHelper.Lerp(m_currentPosition.x, -m_CreditsPosition.x, m_Timer);
-				float newY = MathHelper.Lerp(m_currentPosition.y, -m_CreditsPosition.y, m_Timer);
-				float camX = MathHelper.Lerp(m_camCurrentPosition.x, m_p5.transform.position.x, m_Timer);
-				float camY = MathHelper.Lerp(m_camCurrentPosition.y, m_p5.transform.position.y, m_Timer);
-				Camera.position = new Vector3(camX, camY, m_p5.transform.position.z) + zAppend;
-				Vector3 desireposition = new Vector3(newX, newY, m_CreditsPosition.z);
-				MoveAll(desireposition);
+				MoveToScreen(m_CreditsPosition, m_p5);
 				m_Credits.ActionCredit(true);
 			}
 			else if(m_Timer >= 1f)
@@ -276,18 +268,12 @@
 	{
 		if(m_State != state.levelselect)
 		{
-			m_Timer += m_Timer < 0.99f ? Time.deltaTime * CosAccel(m_Timer) : 0.003f * Time.deltaTime;
+			AdvanceTimer();
 			// The move ends when the timer reaches 2, so the lerp factor is allowed past 1 before
 			// arrival is recorded.
 			if(m_Timer < 2f)
 			{
-				float newX = MathHelper.Lerp(m_currentPosition.x, -m_LevelSelectPosition.x, m_Timer);
-				float newY = MathHelper.Lerp(m_currentPosition.y, -m_LevelSelectPosition.y, m_Timer);
-				float camX = MathHelper.Lerp(m_camCurrentPosition.x, m_p2.transform.position.x, m_Timer);
-				float camY = MathHelper.Lerp(m_camCurrentPosition.y, m_p2.transform.position.y, m_Timer);
-				Camera.position = new Vector3(camX, camY, m_p2.transform.position.z) + zAppend;
-				Vector3 desireposition  = new Vector3(newX, newY, m_LevelSelectPosition.z);
-				MoveAll(desireposition);
+				MoveToScreen(m_LevelSelectPosition, m_p2);
 			}
 			else if(m_Timer >= 2f)
 			{
@@ -313,16 +299,10 @@
 	{
 		if(m_State != state.optionsmenu)
 		{		
-			m_Timer += m_Timer < 0.99f ? Time.deltaTime * CosAccel(m_Timer) : 0.003f * Time.deltaTime;
+			AdvanceTimer();
 			if(m_Timer < 2f)
 			{
-				float newX = MathHelper.Lerp(m_currentPosition.x, -m_OptionsPosition.x, m_Timer);
-				float newY = MathHelper.Lerp(m_currentPosition.y, -m_OptionsPosition.y, m_Timer);
-				float camX = MathHelper.Lerp(m_camCurrentPosition.x, m_p4.transform.position.x, m_Timer);
-				float camY = MathHelper.Lerp(m_camCurrentPosition.y, m_p4.transform.position.y, m_Timer);
-				Camera.position = new Vector3(camX, camY, m_p4.transform.position.z) + zAppend;
-				Vector3 desireposition = new Vector3(newX, newY, m_OptionsPosition.z);
-				MoveAll(desireposition);
+				MoveToScreen(m_OptionsPosition, m_p4);
 			}
 			else if(m_Timer >= 2f)
 			{
@@ -346,16 +326,10 @@
 	{
 		if(m_State != state.controlsmenu)
 		{
-			m_Timer += m_Timer < 0.99f ? Time.deltaTime * CosAccel(m_Timer) : 0.003f * Time.deltaTime;
+			AdvanceTimer();
 			if(m_Timer < 2f)
 			{
-				float newX = MathHelper.Lerp(m_currentPosition.x, -m_ControlsPosition.x, m_Timer);
-				float newY = MathHelper.Lerp(m_currentPosition.y, -m_ControlsPosition.y, m_Timer);
-				float camX = MathHelper.Lerp(m_camCurrentPosition.x, m_p3.transform.position.x, m_Timer);
-				float camY = MathHelper.Lerp(m_camCurrentPosition.y, m_p3.transform.position.y, m_Timer);
-				Camera.position = new Vector3(camX, camY, m_p3.transform.position.z) + zAppend;
-				Vector3 desireposition = new Vector3(newX, newY, m_ControlsPosition.z);
-				MoveAll(desireposition);
+				MoveToScreen(m_ControlsPosition, m_p3);
 			}
 			else if(m_Timer >= 2f)
 			{		
@@ -383,7 +357,7 @@
 	{
 		if(m_State != state.mainmenu) 
 		{
-			m_Timer += m_Timer < 0.99f ? Time.deltaTime * CosAccel(m_Timer) : 0.003f * Time.deltaTime;
+			AdvanceTimer();
 			
 			if(m_Timer >= 0.50f)
 			{
@@ -391,13 +365,7 @@
 			}
 			if(m_Timer < 2f)
 			{
-				float newX = MathHelper.Lerp(m_currentPosition.x, -m_MMenuPosition.x, m_Timer);
-				float newY = MathHelper.Lerp(m_currentPosition.y, -m_MMenuPosition.y, m_Timer);
-				float camX = MathHelper.Lerp(m_camCurrentPosition.x, m_p1.transform.position.x, m_Timer);
-				float camY = MathHelper.Lerp(m_camCurrentPosition.y, m_p1.transform.position.y, m_Timer);
-				Camera.position = new Vector3(camX, camY, m_p1.transform.position.z) + zAppend;
-				Vector3 desireposition  = new Vector3(newX, newY, m_MMenuPosition.z);
-				MoveAll(desireposition);
+				MoveToScreen(m_MMenuPosition, m_p1);
 			}
 			else if(m_Timer >= 2f)
 			{
@@ -428,16 +396,10 @@
 	{
 		if(m_State != state.title)
 		{
-			m_Timer += m_Timer < 0.99f ? Time.deltaTime * CosAccel(m_Timer) : 0.003f * Time.deltaTime;
+			AdvanceTimer();
 			if(m_Timer < 2f)
 			{
-				float newX = MathHelper.Lerp(m_currentPosition.x, -m_MTitlePosition.x, m_Timer);
-				float newY = MathHelper.Lerp(m_currentPosition.y, -m_MTitlePosition.y, m_Timer);
-				float camX = MathHelper.Lerp(m_camCurrentPosition.x, m_p0.transform.position.x, m_Timer);
-				float camY = MathHelper.Lerp(m_camCurrentPosition.y, m_p0.transform.position.y, m_Timer);
-				Camera.position = new Vector3(camX, camY, m_p0.transform.position.z) + zAppend;
-				Vector3 desireposition  = new Vector3(newX, newY, m_MTitlePosition.z);
-				MoveAll(desireposition);
+				MoveToScreen(m_MTitlePosition, m_p0);
 			}
 			else if(m_Timer >= 2f)
 			{		
@@ -543,6 +505,29 @@
 		m_Options.MoveTransforms(position + m_OptionsPosition);
 		m_LevelSelect.MoveTransforms(position + m_LevelSelectPosition);
 		m_Credits.MoveTransforms(position + m_CreditsPosition);
+	}
+
+	/// <summary>
+	/// Below 0.99, the timer advances at CosAccel(timer) per second: 0.4/s at 0 and 1.0/s at 0.5,
+	/// which gives an ease in and out. After that it creeps at 0.003 per second.
+	/// </summary>
+	private void AdvanceTimer()
+	{
+		m_Timer += m_Timer < 0.99f ? Time.deltaTime * CosAccel(m_Timer) : 0.003f * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Eases the root toward the negated screen offset and the camera toward the waypoint, using
+	/// m_Timer as the lerp factor. Only x and y are eased.
+	/// </summary>
+	private void MoveToScreen(Vector3 offset, GameObject waypoint)
+	{
+		float newX = MathHelper.Lerp(m_currentPosition.x, -offset.x, m_Timer);
+		float newY = MathHelper.Lerp(m_currentPosition.y, -offset.y, m_Timer);
+		float camX = MathHelper.Lerp(m_camCurrentPosition.x, waypoint.transform.position.x, m_Timer);
+		float camY = MathHelper.Lerp(m_camCurrentPosition.y, waypoint.transform.position.y, m_Timer);
+		Camera.position = new Vector3(camX, camY, waypoint.transform.position.z) + zAppend;
+		MoveAll(new Vector3(newX, newY, offset.z));
 	}
 
 	// Volume Controls
